The launcher's settings window builds and reads its drop-downs in several hand-rolled ways. The graphics preset keys are written out twice, and a comment warns that the two lists must be kept in step. The "keep" entry is created by hand for each combo. Selecting the stored value works differently for presets and for the frame-rate cap. Reading the chosen item back on save repeats the same cast four times. I want one consistent way to fill these combos, select the stored value and read the choice. Adding a preset or a combo should not mean keeping parallel lists in sync. What the window shows and saves must stay exactly the same.

FillValues fills four combo boxes: resolution, graphics preset, render scale and frame-rate cap. Each fill writes `new ComboBoxItem { Content = ..., Tag = ... }` inline, and that construction appears nine times. The preset, scale and fps combos each start with the same two steps. They clear the items, then add a "keep" entry whose content is `Strings.T("gset.keep")` and whose tag means "leave it alone". Only the keep tag differs: an empty string for the preset, 0 for the scale and -1 for the fps cap.

The preset combo is the weakest spot. The keys "cokdusuk", "dusuk", "orta", "yuksek", "ultra" appear once as the array the foreach walks, and again in a local `tags` array with "" in front. A comment says the second array must list the same tags in the same order as the combo's items. That invariant is held only by that comment. If someone adds a preset to the foreach and forgets `tags`, every stored value after the new one selects the wrong item. Nothing would fail loudly.

The selection logic also differs from combo to combo for no real reason. The preset uses `Array.IndexOf` with `Math.Max(0, ...)` as the fallback. The fps cap sets index 0 and then loops over every item, overwriting SelectedIndex on each match. Both mean the same thing: select the item whose tag matches the stored value, or the keep item if none does. They just say it in two ways.

My fix is to move the preset keys into one static readonly array next to the fields. The foreach reads from it, and the local `tags` array goes away. Selection no longer needs a parallel array, because it reads the tags from the combo's own items. The items are then the only source of truth for which tag sits at which index, and the comment about keeping two lists in order can be deleted rather than reworded.

Next come three small private static helpers. One adds an item with a given content and tag. One clears a combo and adds the keep entry with a given tag. One selects the first item whose tag passes a predicate and falls back to index 0. The selection helper works out the index first and sets SelectedIndex once, so the preset combo still gets exactly one assignment, as it does with IndexOf today.

I use a predicate instead of comparing tags with `object.Equals`. The fps comparison today is `(int)tag == p.pendingFpsCap`, which unboxes the tag and compares it against the field with C#'s numeric rules. I only infer that pendingFpsCap is an int, from how it is assigned in OnSave. If it were some other numeric type, comparing a boxed int with a boxed value of that type through Equals would quietly never match. Passing `tag => (int)tag == p.pendingFpsCap` keeps the exact expression in use today. The preset predicate compares `(string)tag` with `p.pendingGraphics ?? ""`, which I compute once into a local. That is an ordinal string comparison, the same default equality that `Array.IndexOf` on a string array uses.

The render scale combo is the one case I leave on its current selection rule. It maps the stored value arithmetically with `(p.pendingRenderScale - 50) / 10 + 1`, so a value like 75 rounds down to the "70 %" item. A tag-equality search would send 75 to "keep" instead, and that changes behaviour. So the scale combo only uses the fill helpers, and its SelectedIndex line and explanatory comment stay as they are. The comment remains accurate because the items are still keep, 50, 60, 70, 80, 90, 100.

The resolution combo uses the add helper in two places: the main loop and the appended "(*)" entry. The tags stay the DisplayMode values, and `_modes.Add(cur)` stays, so combo indexes still line up with list indexes as the comment there says. The first-match rule for duplicate modes is untouched because the `sel < 0` check is not part of this change.

On the save side, OnSave reads `(X.SelectedItem as ComboBoxItem)?.Tag` for presets, scale and fps. For the resolution it uses `SelectedItem is ComboBoxItem ri && ri.Tag is ...`, which is the same idea spelled differently. A helper that returns the selected item's tag, or null, covers all four. A null selection gives null. `as string ?? ""` still yields "". `is int v ? v : 0` still yields 0. `is int f ? f : -1` still yields -1. `is GameSettings.DisplayMode mode` is still false, so the stored resolution is left alone. Each of these matches the current outcome exactly.

Two examples. With `p.pendingGraphics` null, the current code takes `Array.IndexOf(tags, "")`, gets 0 and selects "keep". The new code compares each tag with "", matches the keep item's "" tag at index 0 and selects the same item. With "orta", the current code finds index 3 in `tags`. The new code walks keep, cokdusuk, dusuk and orta, matches at index 3 and selects the same item. An unknown key such as "max" gives -1, clamped to 0, today. Under the new code nothing matches and the fallback gives 0.

For the frame-rate cap the items are keep (-1), 30, 60, 120, 144, 165, 240 and unlimited (0), which is eight items. A stored 144 matches at index 4 in both versions, and a stored 0 matches the last item, index 7. A stored 999 matches nothing, and both versions leave index 0. The current loop picks the last match while the helper picks the first. The tags are all distinct, so the two cannot differ. For the same reason -1 only ever matches keep.

The user sees nothing new. Item texts, item order, tags, the "(*)" marker, the selected entries and the values written to GameSettings and Prefs are all unchanged. The pending VSync and shadow logic and the read-only handling in the constructor are outside the change. Prefs still gets the same fields with the same types. Nothing in the stored format moves, and the only caller still just constructs the window with a bool and shows it.

The helpers are static and private. They touch only the combo passed in and `Strings.T`, which the file already calls. The predicate type is `Func<object, bool>` from System, which is already imported, so no new using is needed.

A test worth writing would open the window with a set of stored Prefs values and check the selected indexes: null, "", "orta" and an unknown preset key, and fps caps of -1, 0, 144 and an unlisted value. Scale values of 0, 49, 50, 75 and 100 should land on keep, keep, 50, 70 and 100. After that, a save without touching anything should leave pendingGraphics, pendingRenderScale and pendingFpsCap as loaded for every listed value. For unlisted presets and fps caps it should write the keep tag back, as it does now.

@@ -10,6 +10,9 @@
         private readonly List<GameSettings.DisplayMode> _modes;
         private bool _vsync0;
         private bool _shadow0;
+
+        // Graphics preset keys in the order they appear in PresetCombo, after the "keep" item.
+        private static readonly string[] PresetKeys = { "cokdusuk", "dusuk", "orta", "yuksek", "ultra" };
 
         /// <summary>
         /// Runs while the game is open too. It then only shows values, and nothing can be saved.
@@ -65,10 +68,7 @@
             int sel = -1;
             for (int i = 0; i < _modes.Count; i++) {
                 GameSettings.DisplayMode m = _modes[i];
-                ResolutionCombo.Items.Add(new ComboBoxItem {
-                    Content = m.Width + " x " + m.Height,
-                    Tag = m
-                });
+                AddItem(ResolutionCombo, m.Width + " x " + m.Height, m);
                 // If a mode is listed more than once, the first match is selected.
                 if (sel < 0 && m.Width == _settings.ScreenWidth && m.Height == _settings.ScreenHeight)
                     sel = i;
@@ -81,9 +81,7 @@
                     Width = _settings.ScreenWidth, Height = _settings.ScreenHeight
                 };
                 _modes.Add(cur);
-                ResolutionCombo.Items.Add(new ComboBoxItem {
-                    Content = cur.Width + " x " + cur.Height + " (*)", Tag = cur
-                });
+                AddItem(ResolutionCombo, cur.Width + " x " + cur.Height + " (*)", cur);
                 sel = _modes.Count - 1;
             }
             ResolutionCombo.SelectedIndex = sel;
@@ -98,37 +96,30 @@
             RememberPwCheck.IsEnabled = _settings.RememberId;
             // Grafik önceliği (bir sonraki oyun açılışı)
             Prefs p = App.Prefs;
-            PresetCombo.Items.Clear();
-            PresetCombo.Items.Add(new ComboBoxItem { Content = Strings.T("gset.keep"), Tag = "" });
-            foreach (string key in new string[] { "cokdusuk", "dusuk", "orta", "yuksek", "ultra" }) {
-                PresetCombo.Items.Add(new ComboBoxItem { Content = Strings.T("gset.preset." + key), Tag = key });
+            ResetWithKeep(PresetCombo, "");
+            foreach (string key in PresetKeys) {
+                AddItem(PresetCombo, Strings.T("gset.preset." + key), key);
             }
-            // This must list the same tags in the same order as PresetCombo's items. An unknown or
-            // null pending value gives IndexOf -1, which Math.Max turns into 0, "keep".
-            string[] tags = { "", "cokdusuk", "dusuk", "orta", "yuksek", "ultra" };
-            PresetCombo.SelectedIndex = Math.Max(0, Array.IndexOf(tags, p.pendingGraphics ?? ""));
-            ScaleCombo.Items.Clear();
-            ScaleCombo.Items.Add(new ComboBoxItem { Content = Strings.T("gset.keep"), Tag = 0 });
+            // An unknown or null pending value matches no tag and leaves "keep" selected.
+            string pendingGraphics = p.pendingGraphics ?? "";
+            SelectFirst(PresetCombo, tag => (string)tag == pendingGraphics);
+            ResetWithKeep(ScaleCombo, 0);
             for (int v = 50; v <= 100; v += 10) {
-                ScaleCombo.Items.Add(new ComboBoxItem { Content = v + " %", Tag = v });
+                AddItem(ScaleCombo, v + " %", v);
             }
             // Maps a stored scale to an item index, e.g. 70 gives (70 - 50) / 10 + 1 = 3, the "70
             // %" item. Anything below 50, including 0, selects "keep".
             ScaleCombo.SelectedIndex = p.pendingRenderScale >= 50
                 ? (p.pendingRenderScale - 50) / 10 + 1 : 0;
             // Kare hızı sınırı (bir sonraki oyun açılışı)
-            FpsCombo.Items.Clear();
             // Tag -1 means keep the current cap, and Tag 0 (the last item) means unlimited.
-            FpsCombo.Items.Add(new ComboBoxItem { Content = Strings.T("gset.keep"), Tag = -1 });
+            ResetWithKeep(FpsCombo, -1);
             foreach (int f in new int[] { 30, 60, 120, 144, 165, 240 }) {
-                FpsCombo.Items.Add(new ComboBoxItem { Content = f + " fps", Tag = f });
+                AddItem(FpsCombo, f + " fps", f);
             }
-            FpsCombo.Items.Add(new ComboBoxItem { Content = Strings.T("gset.fps.unlimited"), Tag = 0 });
-            FpsCombo.SelectedIndex = 0;
+            AddItem(FpsCombo, Strings.T("gset.fps.unlimited"), 0);
             // A stored cap not in the list leaves "keep" selected.
-            for (int q = 0; q < FpsCombo.Items.Count; q++) {
-                if ((int)((ComboBoxItem)FpsCombo.Items[q]).Tag == p.pendingFpsCap) FpsCombo.SelectedIndex = q;
-            }
+            SelectFirst(FpsCombo, tag => (int)tag == p.pendingFpsCap);
             SafeModeCheck.IsChecked = p.safeModeNext;
             _vsync0 = _settings.VSync;
             _shadow0 = _settings.Shadows;
@@ -136,8 +127,7 @@
 
         private void OnSave(object sender, RoutedEventArgs e) {
             if (_readOnly) return;
-            if (ResolutionCombo.SelectedItem is ComboBoxItem ri &&
-                ri.Tag is GameSettings.DisplayMode mode) {
+            if (SelectedTag(ResolutionCombo) is GameSettings.DisplayMode mode) {
                 _settings.ScreenWidth = mode.Width;
                 _settings.ScreenHeight = mode.Height;
             }
@@ -151,9 +141,9 @@
             _settings.RememberPassword = RememberPwCheck.IsChecked == true;
             _settings.Save();
             Prefs p = App.Prefs;
-            p.pendingGraphics = (PresetCombo.SelectedItem as ComboBoxItem)?.Tag as string ?? "";
-            p.pendingRenderScale = (ScaleCombo.SelectedItem as ComboBoxItem)?.Tag is int v ? v : 0;
-            p.pendingFpsCap = (FpsCombo.SelectedItem as ComboBoxItem)?.Tag is int f ? f : -1;
+            p.pendingGraphics = SelectedTag(PresetCombo) as string ?? "";
+            p.pendingRenderScale = SelectedTag(ScaleCombo) is int v ? v : 0;
+            p.pendingFpsCap = SelectedTag(FpsCombo) is int f ? f : -1;
             p.safeModeNext = SafeModeCheck.IsChecked == true;
             // The pending VSync and shadow values are written only if the box changed in this
             // window. An untouched box leaves any earlier pending value as it was.
@@ -166,6 +156,33 @@
             Close();
         }
 
+        private static void AddItem(ComboBox combo, object content, object tag) {
+            combo.Items.Add(new ComboBoxItem { Content = content, Tag = tag });
+        }
+
+        // Empties the combo and adds the "keep" item, whose tag means the stored value is left alone.
+        private static void ResetWithKeep(ComboBox combo, object keepTag) {
+            combo.Items.Clear();
+            AddItem(combo, Strings.T("gset.keep"), keepTag);
+        }
+
+        // Selects the first item whose tag passes match, or the first item ("keep") when none does.
+        private static void SelectFirst(ComboBox combo, Func<object, bool> match) {
+            int index = 0;
+            for (int i = 0; i < combo.Items.Count; i++) {
+                if (match(((ComboBoxItem)combo.Items[i]).Tag)) {
+                    index = i;
+                    break;
+                }
+            }
+            combo.SelectedIndex = index;
+        }
+
+        // The tag of the selected item, or null when nothing is selected.
+        private static object SelectedTag(ComboBox combo) {
+            return (combo.SelectedItem as ComboBoxItem)?.Tag;
+        }
+
         private void OnClose(object sender, RoutedEventArgs e) { Close(); }
     }
 }
